Several methods of the PostgreSQL dataset service and its updater state the same thing more than once. The two sequence-mode checks, the NEXTVAL text, the connection lookup and the record-count monitor call are each repeated, and finding the update command and choosing how an append gets its key are tangled up with the work around them. A change to any of these rules has to be made in several spots and can easily be missed in one. Please have each rule stated once and make the methods easier to read, with no change in the SQL, results, monitoring or option handling that callers get.

The weakness here is repetition of rules, not a wrong result. SequenceRequest formats the same quoted sequence name in both branches, and the branches differ only by a leading SELECT. SequenceRequestOnInsert and SequecenRequestOnPost are the same test with a different mode constant. SequenceRequestUseReturning and GetCurrentSchema both spell out the full route from UsedConnection to a TPgSQLConnection. GetRecCount holds the same monitor condition and call twice, with only the last argument differing. Anyone who changes one copy has to remember the other.

For SequenceRequest I build the NEXTVAL expression first and put the SELECT in front only when GenFullSelect is true. Suppose ToStringConst turns the sequence name into 'orders_id_seq' with its quotes. Today true gives SELECT NEXTVAL('orders_id_seq') and false gives NEXTVAL('orders_id_seq'). Under the new lines the format step gives the second text in both cases, and true then adds "SELECT " in front of it, so both outputs match character for character. I add the prefix by concatenation after formatting, so the finished text never goes through the format routine a second time. That matters if a sequence name happens to contain a percent sign.

The false form is also what the SQL generator appends when it embeds the key expression in an insert, so that text must not gain so much as a space. This is the reason I keep the signature and the default value as they stand and touch only the body.

The two mode checks become one private question, SequenceRequestedAt, which takes the mode. It tests KeyGeneratorField first and FSequenceMode second, in the same order as now, in case reading the field property does some detection work of its own. With a key generator field present and the mode at _smPost, the insert check gives false and the post check gives true, before and after. With no field, both give false whatever the mode is. I leave the odd spelling of SequecenRequestOnPost alone, because it is internal and renaming it would be a separate matter.

SequenceRequestUseReturning is a single expression that calls GetUpdateObject up to three times and ends in a long connection cast. I split it into two early exits and a final version check, with the update object held in a local. The negation needs care. The present expression accepts a null update object, or one whose InsertObject is null and whose InsertSQL text is empty. The rejecting form is therefore an update object that is not null and has either an InsertObject or some InsertSQL text.

The order of evaluation is part of the behaviour too. Today && stops before FUpdater is touched when the mode is not post time or when the dataset has its own insert SQL, and it stops before the connection is touched when the update object disqualifies the insert. The early returns keep exactly those stops. That matters because the connection cast would fail on a null result, and a dataset that does not use a sequence should not reach it from here.

Reading the update object once rather than three times could only show if GetUpdateObject returned different objects within one evaluation. It is probably a plain lookup, so I take that as safe, and a single read is the more consistent choice in any case.

The connection route goes into a private GetPgConnection next to that method, and GetCurrentSchema uses it as well. I keep the as cast instead of a direct one. A connection of another type then still gives null and fails at the member call as it does today, rather than with a different exception. I also considered holding the connection in a field, but the dataset could be pointed at another connection later, and a stored reference would then be stale. A fresh lookup each time is what the present lines do.

In GetRecCount, the condition and the SQLExecute call move into a private MonitorRecCount that takes the before-or-after flag. I could have computed the condition once and kept it in a local, but that would change behaviour if a monitor appeared or Debug were switched while the query was opening. Calling the helper twice tests the condition at both moments, as now. ExecuteUID has to stay a ref parameter, because it starts at 0 and whatever the first notification writes into it must reach the second one. For a table of 42 rows with no monitor and Debug off, neither call notifies anything and the result is 42, before and after.

In CheckUpdateSQL the placeholder work starts with a branch over the kind of FUpdateQuery, and both arms repeat the GetICommand call and its cast. The two arms cannot collapse into one call, since each passes a differently typed argument. What I can do is give the lookup its own method, GetUpdateCommand, so that the caller reads as: get the command, clear its placeholders, add the new ones. An unexpected kind of query still trips the assertion and yields null, and ClearPlaceHolders then fails on that null as it would now. Turning this into a clearer exception is tempting, but it would be a change in behaviour that nobody asked for.

PerformAppend is the most tangled of these. It keeps three locals and tests SequenceRequestUseReturning three times, twice only to decide whether the ReturnParams option is being managed. There are really two paths. On the returning path the option is saved, forced on, and restored in a finally block. On the other path the key may be fetched first and the option is never written. I write those as two separate paths. The cost is that base.PerformAppend appears twice, and I accept that because each path can then be read without following flags.

Take post-time mode, a version 8.2 server, no custom insert SQL and ReturnParams false. Today the option goes to true, GetSequenceNextVal is skipped, the insert runs and the option returns to false. The new first path does the same, including when the insert throws. On an older server with the same settings, the returning test is false, the post test is true, and the key is fetched before the insert. The new second path does exactly that. If that fetch throws, there is nothing to restore in either version, so having it outside a try block loses nothing. In insert-time mode both tests are false and only the base append runs.

A test should pin both texts of SequenceRequest, the two mode checks with and without a key generator field, and each reason for refusing the returning path, with the server version tried just below and at 8.2. For PerformAppend it should check that ReturnParams ends at its starting value, whether that is true or false, after a successful insert and after one that throws. For the record count, it should check that a monitor sees one notification before the open and one after it, carrying the same ExecuteUID.

All the new members are private, and the existing ones keep their names, parameters and access. The generator asks SequenceRequestUseReturning for its answer while building an insert, and it gets the same answer as PerformAppend does, since both still go through the one method. I leave the other methods of the two classes alone, because the aim is to state these particular rules once, not to restyle everything.

@@ -85,15 +85,9 @@
         /// </summary>
         internal string SequenceRequest([DefaultParameterValue(false)] bool GenFullSelect)
         {
-            string result;
+            string result = CRFunctions._Format("NEXTVAL(%s)", new object[]{PgClassesUni.PgSQLInfo.ToStringConst(FKeySequence)});
             if (GenFullSelect)
-            {
-                result = CRFunctions._Format("SELECT NEXTVAL(%s)", new object[]{PgClassesUni.PgSQLInfo.ToStringConst(FKeySequence)});
-            }
-            else
-            {
-                result = CRFunctions._Format("NEXTVAL(%s)", new object[]{PgClassesUni.PgSQLInfo.ToStringConst(FKeySequence)});
-            }
+                result = "SELECT " + result;
             return result;
         }
 
@@ -103,16 +97,20 @@
         /// </summary>
         internal bool SequenceRequestOnInsert()
         {
-            bool result;
-            result = (KeyGeneratorField != null) && (FSequenceMode == _TSequenceMode._smInsert);
-            return result;
+            return SequenceRequestedAt(_TSequenceMode._smInsert);
         }
 
         internal bool SequecenRequestOnPost()
         {
-            bool result;
-            result = (KeyGeneratorField != null) && (FSequenceMode == _TSequenceMode._smPost);
-            return result;
+            return SequenceRequestedAt(_TSequenceMode._smPost);
+        }
+
+        /// <summary>
+        /// True when a key generator field was detected and the sequence mode equals Mode.
+        /// </summary>
+        private bool SequenceRequestedAt(_TSequenceMode Mode)
+        {
+            return (KeyGeneratorField != null) && (FSequenceMode == Mode);
         }
 
         /// <summary>
@@ -124,12 +122,21 @@
         /// </summary>
         internal bool SequenceRequestUseReturning()
         {
-            bool result;
-            result = SequecenRequestOnPost()
-                && string.IsNullOrEmpty(FDataSet.SQLInsert.Text)
-                && ((FUpdater.GetUpdateObject() == null) || ((FUpdater.GetUpdateObject().InsertObject == null) && string.IsNullOrEmpty(FUpdater.GetUpdateObject().InsertSQL.Text)))
-                && (TDBAccessUtils.GetIConnection(TDBAccessUtils.DBAccessUtilsFactory.Prototype, UsedConnection()) as TPgSQLConnection).VersionIsEqualOrHigher(8, 2);
-            return result;
+            if (!SequecenRequestOnPost() || !string.IsNullOrEmpty(FDataSet.SQLInsert.Text))
+                return false;
+            TCustomDAUpdateSQL UpdateObject = FUpdater.GetUpdateObject();
+            if ((UpdateObject != null) && ((UpdateObject.InsertObject != null) || !string.IsNullOrEmpty(UpdateObject.InsertSQL.Text)))
+                return false;
+            return GetPgConnection().VersionIsEqualOrHigher(8, 2);
+        }
+
+        /// <summary>
+        /// Looks up the PostgreSQL connection behind UsedConnection. The lookup is repeated on
+        /// every call, so a changed connection is always picked up.
+        /// </summary>
+        private TPgSQLConnection GetPgConnection()
+        {
+            return TDBAccessUtils.GetIConnection(TDBAccessUtils.DBAccessUtilsFactory.Prototype, UsedConnection()) as TPgSQLConnection;
         }
 
         protected internal TCRRecordSet GetIRecordSet()
@@ -257,7 +264,7 @@
         /// </summary>
         protected internal override string GetCurrentSchema()
         {
-            string result = (TDBAccessUtils.GetIConnection(TDBAccessUtils.DBAccessUtilsFactory.Prototype, UsedConnection()) as TPgSQLConnection).GetCachedSchema();
+            string result = GetPgConnection().GetCachedSchema();
             result = ("\"" + result) + "\"";
             return result;
         }
@@ -302,14 +309,22 @@
             // The monitor is notified before and after the open (last argument true, then false)
             // with the same ExecuteUID. This happens only when a monitor exists or the dataset's
             // Debug flag is on.
-            if (TCustomDASQLMonitor.HasMonitor(Monitor) || (FDataSet.Debug == true))
-                TCustomDASQLMonitor.SQLExecute(Monitor, FDataSet, SQL, Query.Params, "Get RecordCount", ref ExecuteUID, true);
+            MonitorRecCount(Monitor, Query, SQL, ref ExecuteUID, true);
             Query.Open();
             if (Query.Eof == false)
                 result = Query.Fields[0].AsInteger;
+            MonitorRecCount(Monitor, Query, SQL, ref ExecuteUID, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the record count query to the monitor when one exists or the dataset's Debug
+        /// flag is on. BeforeEvent is true ahead of the open and false after it.
+        /// </summary>
+        private void MonitorRecCount(TCustomDASQLMonitor.MonitorFactory Monitor, TCustomDADataSet Query, string SQL, ref uint ExecuteUID, bool BeforeEvent)
+        {
             if (TCustomDASQLMonitor.HasMonitor(Monitor) || (FDataSet.Debug == true))
-                TCustomDASQLMonitor.SQLExecute(Monitor, FDataSet, SQL, Query.Params, "Get RecordCount", ref ExecuteUID, false);
-            return result;
+                TCustomDASQLMonitor.SQLExecute(Monitor, FDataSet, SQL, Query.Params, "Get RecordCount", ref ExecuteUID, BeforeEvent);
         }
 
         protected internal bool IsInCacheProcessing()
@@ -447,6 +462,20 @@
         }
 
         /// <summary>
+        /// Returns the command behind the update query, whether the query is a dataset or a plain
+        /// SQL object. Any other kind of query trips the assertion and gives null.
+        /// </summary>
+        private TPgSQLCommand GetUpdateCommand()
+        {
+            if (MemUtils.IsClass(FUpdateQuery, TCustomDADataSet.CustomDataSetFactory.Prototype))
+                return TDBAccessUtils.GetICommand(TDBAccessUtils.DBAccessUtilsFactory.Prototype, FUpdateQuery as TCustomDADataSet) as TPgSQLCommand;
+            if (MemUtils.IsClass(FUpdateQuery, TCustomDASQL.DASQLClass.Prototype))
+                return TDBAccessUtils.GetICommand(TDBAccessUtils.DBAccessUtilsFactory.Prototype, FUpdateQuery as TCustomDASQL) as TPgSQLCommand;
+            System.Diagnostics.Debug.Assert(false);
+            return null;
+        }
+
+        /// <summary>
         /// When the base check produces ParamsInfo, rebuilds the placeholders on the update
         /// command. This happens if the statement types lack refresh, or if the dataset has no
         /// params and is not in full refresh. Each parameter's span is shifted by the generator's
@@ -462,18 +491,7 @@
                 {
                     int i;
                     TPgParamInfo ParamInfo;
-                    TPgSQLCommand Command;
-                    // The command is taken from the update query whether it is a dataset or a
-                    // plain SQL object.
-                    if (MemUtils.IsClass(FUpdateQuery, TCustomDADataSet.CustomDataSetFactory.Prototype))
-                        Command = TDBAccessUtils.GetICommand(TDBAccessUtils.DBAccessUtilsFactory.Prototype, FUpdateQuery as TCustomDADataSet) as TPgSQLCommand;
-                    else if (MemUtils.IsClass(FUpdateQuery, TCustomDASQL.DASQLClass.Prototype))
-                        Command = TDBAccessUtils.GetICommand(TDBAccessUtils.DBAccessUtilsFactory.Prototype, FUpdateQuery as TCustomDASQL) as TPgSQLCommand;
-                    else
-                    {
-                        Command = null;
-                        System.Diagnostics.Debug.Assert(false);
-                    }
+                    TPgSQLCommand Command = GetUpdateCommand();
                     // Placeholders left from a previous statement are removed before this
                     // statement's ones are added.
                     Command.ClearPlaceHolders();
@@ -525,27 +543,22 @@
         /// </summary>
         protected internal override bool PerformAppend()
         {
-            bool ReturnParams;
-            bool SequenceRequestOnPost;
-            bool SequenceRequestUseReturning;
-            ReturnParams = FDataSet.Options.ReturnParams;
-            SequenceRequestOnPost = FDataSetService.SequecenRequestOnPost();
-            SequenceRequestUseReturning = FDataSetService.SequenceRequestUseReturning();
-            if (SequenceRequestUseReturning)
+            if (FDataSetService.SequenceRequestUseReturning())
+            {
+                bool ReturnParams = FDataSet.Options.ReturnParams;
                 FDataSet.Options.ReturnParams = true;
-            try
-            {
-                if ((SequenceRequestOnPost && (SequenceRequestUseReturning == false)))
+                try
                 {
-                    GetSequenceNextVal();
+                    return base.PerformAppend();
                 }
-                return base.PerformAppend();
-            }
-            finally
-            {
-                if (SequenceRequestUseReturning)
+                finally
+                {
                     FDataSet.Options.ReturnParams = ReturnParams;
-            }
+                }
+            }
+            if (FDataSetService.SequecenRequestOnPost())
+                GetSequenceNextVal();
+            return base.PerformAppend();
         }
 
         /// <summary>
